When a saved game and the board disagree, the game state gives no hint why. Here are three cases. A loaded game whose region entries do not match the board's regions fails with a bare index error, or quietly leaves regions unbound. Saved troop and city counts that differ from the regions are overwritten without notice. A finished set with a game that has no results crashes with a null reference. The wanted outcome is that these problems are reported clearly, naming the counts involved. Developers should also be able to turn on a detailed trace of how victory points and rankings come out, at no cost in normal builds.

The internal constructor binds each region to `info.Regions[i]` by index. For a new game, `info.Regions` starts out null and is filled from the board, so the two sides always match. For a loaded game the entries come from the save. Nothing checks that their number equals `regions.Count`. With fewer entries than regions, the loop throws an index exception that names no count. With more entries, the extra ones are ignored, and the regions end up holding the wrong entries without any sign of it. Both cases point to a save made on a different map layout. A message giving both counts and the number of maps would make that obvious.

The recount of troops and cities has the same weakness. It zeroes `TroopsOnBoardNumber` and `CitiesOnBoardNumber` and rebuilds them from the regions, which is the right rule. But when a loaded save carried counts that disagree with its own regions, that disagreement is evidence of earlier corruption, and the constructor throws it away. Take a save where player 1 has 6 troops but the regions hold 3 and 2. Today he silently ends up with 5. Afterwards he still ends up with 5, and a warning also reports that 6 troops were saved but the regions hold 5.

The third gap is in `GetPlayerInWinOrderInSet`. It trusts that once `IsSetOfGamesEnded` holds, every gameId up to `GamesAmountInSet` has results. `GetPlayersInWinOrder` hands back null when a game has no stored entry and is not the ended current game. The summing loop then reads `gameResults[i]` and fails with a null reference, and nothing says which game was missing. I want an error first that names the game, the set size, how many results are stored and the current game number.

I do not want to change behaviour in any of these places. The task is diagnosis, not recovery. After each message the code goes on as before. The short region list still throws. The recount still wins. The missing set results still fail. Callers such as the end-game panel and the achievements manager get exactly what they get today. Guessing at a repair, such as padding entries or skipping a game in the sums, would hide the very state I want to see.

For logging, the natural choice is Unity's own `Debug`. The board is already a Unity object, and the file's own comment relies on Unity's null comparison. So I add `using UnityEngine;`. I checked the names the file uses against that namespace: `Array`, `Math`, `List`, `DateTimeOffset` and the game's own types do not clash with anything in it. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. Its `Conditional` attribute is written fully qualified on the one method that needs it.

Errors and warnings are always on, because they fire only on broken data. The detailed trace is another matter. `GetPlayersVictoryPoints` and the ranking methods run every time the results are shown, so unconditional logging there would flood the console. I route those messages through a private static helper marked `[System.Diagnostics.Conditional("GAME_STATE_DEBUG")]`. The compiler drops the calls and the evaluation of their arguments unless that symbol is defined, so the `string.Format` work costs nothing in normal builds. A developer who defines the symbol gets the trace. A runtime flag would also work, but it would be one more setting, and the formatting cost would still need a guard at each call site.

To tell the cases apart in the constructor, I record `loadedGame = info.Regions != null` before the entries are gathered. The count check itself can stay unconditional. In the new-game path the entries are built from the very same list, so they always match, and only a loaded game can trip it. The recount warning, however, must be limited to loaded games. For a new game the players are created fresh, and comparing their starting counts would be meaningless noise. I keep each player's counts in two locals before zeroing them and compare after the inner loop. The message gives the ID, the name, and the saved and recounted values. For either kind of game the constructor ends with a trace line saying whether it is new or loaded and giving the player count, region count, game number, set size and phase. It sits before `instance = this`, so the existing comment about the order stays true.

In `GetPlayersInWinOrder` I add a final `else` branch that traces why no results exist. It reports the gameId, the stored count, the current game number and whether that game has ended. This is not an error. The end-game panel and the achievements loop may quite properly ask about a game that is still being played. That is why it goes through the conditional helper, not the error log.

In `GetPlayersVictoryPoints` I split the single sum into three parts: points from regions, from continents, and from goods. Their total is exactly what the method returned before. The regions are counted with the same `FindAll` predicate. The continents come from the same board call. The goods loop adds the same `Math.Min` terms into its own variable. The trace line can then show the breakdown. For the comment's own example, 2 Ruby and 3 Universal, goods contribute 5. A player who also owns 4 regions and 1 continent shows "4 regions, 1 continents, 5 from goods, 10 VPs", and the method returns 10 exactly as before.

In `getPlayersInOrderOfResults`, once the places are written, I trace the whole ranking. A second private helper builds one string: for each player, their place, name, ID, a surrendered mark when set, and then VPs, money, troops and regions. The helper reads only `Place` and the compared figures, never `OwnedGoods`, which stays null in the set's summed results. So it is safe for per-game and set rankings alike. It runs only inside the `results != null` branch, where `results[player.ID]` exists.

I also extend the header comment with a sentence about the errors, the warnings and the symbol. A reader of the file should learn there how to turn the trace on.

On edge cases: `board.Maps.Count` in the count message relies on `Maps` being a `List`. The file already calls `Exists` and `ConvertAll` on it, so it is one. The set error message gives `gameId + 1` next to the raw gameId, because `GameNumber` counts from 1 and the comment there stresses that. A negative gameId still throws from `GamesResults` exactly as before. I leave that alone, since no caller passes one. The region check runs after the null branch, so `info.Regions` is never null by that point.

A test should cover several cases. A loaded info with one fewer region entry than the board should log the count error and still throw from the binding loop. One with an extra entry should log and construct. A loaded player with stale troop counts should produce exactly one warning and still end with the recounted value. A new game should produce no warning. `GetPlayersVictoryPoints` should return the same totals as before for mixed region, continent and goods holdings. And a set marked ended but missing a stored game should log the named error before the failure it hits today.

@@ -6,9 +6,13 @@
  * are worked out on each call from the board and the stored results. Every ranking goes through
  * getPlayersInOrderOfResults, which sorts a copy of the players with compareResults and writes
  * each result's Place.
+ * Region entries and troop or city counts that disagree with the board are logged as errors and
+ * warnings. A step by step trace of points and rankings is compiled in only when GAME_STATE_DEBUG
+ * is defined.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The game being played: players, board, phase, turns and results. Its state is a ComplexGameInfo whose
@@ -49,12 +53,23 @@
         Info = info;
         Board = board;
         List<Region> regions = board.GetRegions();
+        // Remembered before the entries are gathered, since only a loaded game brings entries and
+        // saved counts of its own that may disagree with the board.
+        bool loadedGame = info.Regions != null;
         if (info.Regions == null)
         {
             // Gathers the entries that Board.createMap made, so from here on the info and the
             // regions hold the same objects.
             info.Regions = regions.ConvertAll(region => region.Info).ToArray();
         }
+        if (info.Regions.Length != regions.Count)
+        {
+            // Only a loaded game can get here. With fewer entries than regions the loop below
+            // throws, and with more the extra entries are left unbound, so the cause is named
+            // before either happens.
+            Debug.LogError(string.Format("GameState: the game info holds {0} region entries, but the board has {1} regions on {2} maps.",
+                info.Regions.Length, regions.Count, board.Maps.Count));
+        }
         for (int i = 0; i < regions.Count; i++)
         {
             // Each region shares its entry, so a change made through a region shows in the info
@@ -65,6 +80,8 @@
         {
             // The counts are rebuilt from the regions rather than kept from the saved players. For
             // example, regions holding 3 and 2 of a player's troops give him 5.
+            int savedTroops = player.TroopsOnBoardNumber;
+            int savedCities = player.CitiesOnBoardNumber;
             player.TroopsOnBoardNumber = 0;
             player.CitiesOnBoardNumber = 0;
             foreach (Region region in regions)
@@ -72,7 +89,16 @@
                 player.TroopsOnBoardNumber += region.GetNumberOfTroopsOfPlayerInRegion(player.ID);
                 player.CitiesOnBoardNumber += region.GetNumberOfCitiesOfPlayerInRegion(player.ID);
             }
-        }
+            if (loadedGame && (savedTroops != player.TroopsOnBoardNumber || savedCities != player.CitiesOnBoardNumber))
+            {
+                // The recount wins, but a save whose counts disagree with its own regions points
+                // to state that went out of step before it was saved.
+                Debug.LogWarning(string.Format("GameState: player {0} ({1}) was saved with {2} troops and {3} cities on the board, but the regions hold {4} and {5}.",
+                    player.ID, player.Name, savedTroops, savedCities, player.TroopsOnBoardNumber, player.CitiesOnBoardNumber));
+            }
+        }
+        logVerbose(string.Format("{0} game built with {1} players and {2} regions, game {3} of {4}, phase {5}.",
+            loadedGame ? "Loaded" : "New", info.Players.Length, regions.Count, info.GameNumber, info.GamesAmountInSet, info.GamePhase));
         // Set last, so GameStateInstance still returns the previous game while this one is being
         // built.
         instance = this;
@@ -255,6 +281,13 @@
                 OwnedGoods = player.OwnedGoods
             });
         }
+        else
+        {
+            // Not an error in itself: a game not yet played, or the current one before it ends,
+            // has no results and is ranked in ID order.
+            logVerbose(string.Format("No results for gameId {0}: {1} stored, current game {2}, ended {3}.",
+                gameId, Info.GamesResults.Count, GameNumber, IsCurrentGameEnded));
+        }
 
         // When results is null, the players come back in ID order and no Place is set.
         return getPlayersInOrderOfResults(results);
@@ -277,6 +310,13 @@
                 // Besides returning the results, this call writes the Place of that game's
                 // results.
                 GetPlayersInWinOrder(gameId, out gameResults);
+                if (gameResults == null)
+                {
+                    // The set counts as ended, yet this game has neither a stored entry nor an ended
+                    // current game to build one from; the sums below fail on it, so it is named first.
+                    Debug.LogError(string.Format("GameState: the set of {0} games has ended, but game {1} (gameId {2}) has no results; {3} are stored and the current game is {4}.",
+                        GamesAmountInSet, gameId + 1, gameId, Info.GamesResults.Count, GameNumber));
+                }
                 for (int i = 0; i < results.Length; i++)
                 {
                     // Both arrays follow the order of Players, so index i is player i. Goods are
@@ -297,17 +337,22 @@
     /// </summary>
     public int GetPlayersVictoryPoints(int playerId)
     {
-        // Each region won and each continent controlled scores one point.
-        int victoryPoints = Board.GetRegions().FindAll(region => region.GetWinningPlayerInRegion() == playerId).Count
-            + Board.GetContinentsNumberControlledByPlayer(playerId);
+        // Each region won and each continent controlled scores one point. The parts are kept apart
+        // so the trace can show where the total comes from.
+        int regionPoints = Board.GetRegions().FindAll(region => region.GetWinningPlayerInRegion() == playerId).Count;
+        int continentPoints = Board.GetContinentsNumberControlledByPlayer(playerId);
+        int goodsPoints = 0;
         // Universal goods are first turned into the types where they fill sets, then each type
         // scores up to its full set. With 2 Ruby and 3 Universal, one Universal tops Ruby up to 3
         // and two become Carrot, so goods score 3 + 2 = 5.
         foreach (GoodInfo good in GoodInfo.GetGoodsCollectionAfterOptimalTransfromOfUniversalGoods(Info.Players[playerId].OwnedGoods))
         {
-            victoryPoints += Math.Min(good.Amount, GoodInfo.GetMaxAmountOfGoodInSetForGoodType(good.GoodType));
-        }
-
+            goodsPoints += Math.Min(good.Amount, GoodInfo.GetMaxAmountOfGoodInSetForGoodType(good.GoodType));
+        }
+
+        int victoryPoints = regionPoints + continentPoints + goodsPoints;
+        logVerbose(string.Format("Player {0}: {1} regions, {2} continents, {3} from goods, {4} VPs.",
+            playerId, regionPoints, continentPoints, goodsPoints, victoryPoints));
         return victoryPoints;
     }
 
@@ -366,6 +411,7 @@
                 // a place: A ahead, B and C equal after A, then D gives places 1, 2, 2, 4.
                 results[players[i].ID].Place = i > 0 && compareResults(players[i - 1], players[i], results) == 0 ? results[players[i - 1].ID].Place : i + 1;
             }
+            logVerbose("Ranking: " + describeRanking(players, results));
         }
 
         return players;
@@ -385,4 +431,21 @@
         // means a tie.
         return Array.Find(differences, difference => difference != 0);
     }
+
+    // One entry per player in ranked order, with the figures compareResults looks at. OwnedGoods is
+    // left out, since it stays null in the set's summed results.
+    private static string describeRanking(PlayerInfo[] players, PlayerGameResult[] results)
+    {
+        return string.Join("; ", Array.ConvertAll(players, player => string.Format("{0}. {1} (ID {2}{3}): {4} VPs, {5} money, {6} troops, {7} regions",
+            results[player.ID].Place, player.Name, player.ID, player.Surrendered ? ", surrendered" : "",
+            results[player.ID].TotalVPs, results[player.ID].Money, results[player.ID].TroopsOnBoard, results[player.ID].OwnedRegions)));
+    }
+
+    // Compiled only when GAME_STATE_DEBUG is defined, so in other builds neither the call nor the
+    // building of its message costs anything, even on paths that run every time results are shown.
+    [System.Diagnostics.Conditional("GAME_STATE_DEBUG")]
+    private static void logVerbose(string message)
+    {
+        Debug.Log("GameState: " + message);
+    }
 }
